The enrolment tab's summary stops at the start date, the first fee and the end date. For a closed course, staff cannot tell the member how many fees will be charged or what they add up to, and for any enrolment they have to work out the later due dates by hand.

The summary should also show how many fees start up to the end date, their total including tax, and whether the last one runs past the end. It should list the next few fees with period and amount, grouping the remainder when there is an end date. Existing rows stay as they are.

The summary panel closes with three date rows: Fecha de alta, Primera cuota and Fin. They describe the first fee and the end of the enrolment, and nothing in between. Apart from showing the end date in the Fin row, the only thing done with it there is to paint the Fin label in Color.Firebrick when it falls before inicio. No row relates the end date to the amount per fee, so the panel never answers the question somebody enrolling in a closed course asks first: what does the whole thing cost.

The data for that answer is already at hand where the Fin colour is set. At that point I have inicio, the number of months between fees, the calculated price and the end picker. What is missing is the arithmetic that turns them into a list of fees, and somewhere to show it. I add two rows for the count and the total up to the end, and below them a short list of the fees that follow the first one.

I start that list at fee number two on purpose. Primera cuota already has a row, and repeating it would invite two slightly different ways of writing the same period. The count and the total do include the first fee, because they are about the entire enrolment.

Take an enrolment starting on 15/01/2025, monthly, at 36.30 per fee with tax, ending on 30/06/2025. Today the bottom of the panel only has its start, first fee and end rows. With the new code NumeroCuotas sees five calendar months between January and June, checks that 15/06/2025 is not after the end, and returns 5 / 1 + 1 = 6. The total row reads 217.80 in the local currency format, and the list carries fees 2 to 6, each at 36.30.

That same example shows an edge worth telling the user about. The sixth fee starts on 15/06/2025 and covers up to 14/07/2025, two weeks after the course ends. I do not prorate it: whether the last fee is charged in full is a billing rule, probably settled where fees are generated, and this panel should not invent a discount. Instead the count row gets a second line saying how far the last fee reaches, and the tooltip on the total says that every fee is counted whole. That assumption still has to be checked against the fee generation.

The obvious way to build the periods is to take the previous start and add the frequency again and again. That goes wrong at month ends: from 31 January a monthly step gives 28 February, and stepping from there gives 28 March, so the original day is lost for good. PeriodoCuota therefore always adds the months to inicio, and defines the end of a fee as the day before the next one starts. From 31/01/2025 the second monthly fee runs from 28/02/2025 to 30/03/2025 and the third starts on 31/03/2025, with no gap and no overlap.

The count has to follow the same rule or the two will disagree. With a quarterly fee from 31/01/2025, the second one starts on 30/04/2025. If the end is that very day, NumeroCuotas gets three months, finds the date is not past the limit, and returns 3 / 3 + 1 = 2. If the end is 29/04/2025, the check takes one month off and the result is 2 / 3 + 1 = 1. A fee starting on the end date counts, which matches the Fin colour check, where an end equal to inicio is not treated as wrong.

I prefer the direct calculation to a loop because an enrolment without an end has no natural stopping point. In that case I use DateTimePicker.MaximumDateTime as the limit, so the count is large but costs the same. It also keeps the dates inside what DateTime can hold: no listed fee starts after the picker's own maximum, and its end is at most twelve months further on. Without that limit, a start date typed with an absurd year could make AddMonths throw from inside an event handler.

That artificial count must never reach the user. When the end box is not ticked, or when the end is before the start, the count and the total both show a dash. In the second case the list says there are no further fees, and the red Fin text already explains why. A zero amount there would look like a free course, which is worse than showing nothing.

The list needs a ceiling, since a two-year monthly enrolment would otherwise stretch the panel well past the window. Five fees after the first seem enough to see the rhythm of the dates. With an end date, whatever is left goes into one closing line with its own amount. A course from 01/09/2025 to 31/08/2026 at 36.30 a month has twelve fees: the list shows numbers 2 to 6, then a line for 6 more worth 217.80, and the total is 435.60. The first fee, the five listed and the grouped line add up to exactly that figure.

For the layout I use one pair of multi-line labels instead of a pair per fee. Both are created by the same Concepto and Importe helpers, get the same number of lines and share a font, so periods and amounts stay level. Separate rows would mean hiding and showing controls whenever a change of dates or frequency alters the number of fees. I anchor both labels to the top as well, because a shorter list can leave spare height in the last row and text centred in it would drift away from its heading.

The heading of the list spans both columns, since it has no amount of its own. It becomes bold together with the total up to the end, beside the code that already enlarges the per-fee total. Those two keep the base size, so the amount per fee is still the most prominent figure. The tooltips are set right after the panel is built, as the labels do not exist before that.

The fee amount is simply precio.Total times the count, so it carries the discount and tax shown above it, and any rounding per fee is kept instead of being recomputed over the whole. It is a forecast with today's price and rate. If the activity's tax changes halfway through, the real sum will differ, and the tooltip says so.

Tests should pin the dates more than the drawing. I would cover the mid-month case with 6 fees and a last period beyond the end, the quarterly pair on 29 and 30 April with 1 and 2 fees, an end equal to the start giving 1, and an end before the start giving dashes. Another case should tick and untick the end date and check that the totals return to a dash while the list goes back to five fees. It is also worth asserting that the second fee starts the day after the end shown in Primera cuota, because that end probably comes from the enrolment service and not from PeriodoCuota.

@@ -3,7 +3,9 @@
  * ConstruirNuevaMatricula creates the enrolment inputs, places them in a Rejilla next to the panel
  * from ConstruirResumenMatricula, and wires them so that any change to activity, dates, frequency,
  * price or discount reruns ActualizarResumenMatricula, which fills the summary labels from
- * MatriculasService. _precioPropuesto remembers the last proposed agreed price, so a hand-typed
+ * MatriculasService and ends in MostrarCuotasPrevistas, the forecast of the fees after the first
+ * one and of the total up to the end date.
+ * _precioPropuesto remembers the last proposed agreed price, so a hand-typed
  * price survives frequency changes. ConfigurarResumenCuota routes fee, invoice, bonus and
  * activation events to ActualizarResumenCuota, which builds long and short texts;
  * AjustarTextoCuota then shows whichever fits. A Moodle tab is added only when that integration is
@@ -34,6 +36,16 @@
         /// Pale line colour shared by the summary panel's border and its separator rows.
         /// </summary>
         private static readonly System.Drawing.Color ColorLinea = System.Drawing.Color.FromArgb(200, 210, 222);
+        /// <summary>
+        /// How many fees after the first one the summary lists one by one. When the enrolment has
+        /// an end date, the remaining ones are grouped in a single closing line.
+        /// </summary>
+        private const int CuotasEnCalendario = 5;
+
+        // Etiquetas de la previsión de cuotas del resumen; las rellena MostrarCuotasPrevistas.
+        private Label _resNumCuotas;
+        private Label _resTotalHastaFinTxt, _resTotalHastaFin;
+        private Label _resSiguientesTxt, _resSiguientes, _resSiguientesImporte;
 
         /// <summary>
         /// Event data that carries the Cliente instance that has been saved.
@@ -114,6 +126,9 @@
 
             rejilla.Seccion(1, Titulo(T("Matricula_SeccionResumen", "Resumen")));
             rejilla.Ancho(1, ConstruirResumenMatricula());
+            // The forecast labels exist only once the summary has been built.
+            _tips.SetToolTip(_resNumCuotas, T("Matricula_NumCuotasTip", "Cuotas que empiezan en la fecha de fin o antes, incluida la primera."));
+            _tips.SetToolTip(_resTotalHastaFin, T("Matricula_TotalHastaFinTip", "Previsión con el precio, el descuento y el IVA actuales. Todas las cuotas se cuentan enteras, también la última."));
 
             // With AutoScroll on, the tab scrolls when the window is smaller than the table.
             tabMatriculaAdd.AutoScroll = true;
@@ -183,7 +198,8 @@
 
         /// <summary>
         /// Construye el panel del resumen: una tabla de dos columnas (concepto · importe) con
-        /// fondo, recuadro y separadores tenues antes del total y antes de las fechas.
+        /// fondo, recuadro y separadores tenues antes del total, de las fechas, de las cuentas hasta
+        /// el fin y de la lista de las siguientes cuotas.
         /// </summary>
         private Control ConstruirResumenMatricula()
         {
@@ -252,6 +268,22 @@
             Fila(Concepto(T("Matricula_ResAlta", "Fecha de alta")), _resAlta = Importe());
             Fila(Concepto(T("Matricula_ResPrimera", "Primera cuota")), _resPrimera = Importe());
             Fila(Concepto(T("Matricula_ResFin", "Fin")), _resFin = Importe());
+            Separador();
+            Fila(Concepto(T("Matricula_ResNumCuotas", "Cuotas hasta el fin")), _resNumCuotas = Importe());
+            Fila(_resTotalHastaFinTxt = Concepto(T("Matricula_ResTotalHastaFin", "Total hasta el fin")), _resTotalHastaFin = Importe());
+            Separador();
+            // The heading of the list has no amount, so it spans both columns.
+            var filaSiguientes = _resumenMatricula.RowCount++;
+            _resumenMatricula.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _resSiguientesTxt = Concepto(T("Matricula_ResSiguientes", "Siguientes cuotas"));
+            _resumenMatricula.Controls.Add(_resSiguientesTxt, 0, filaSiguientes);
+            _resumenMatricula.SetColumnSpan(_resSiguientesTxt, 2);
+            // One multi-line label per column: both always get the same number of lines, so each
+            // amount stays level with its period. They are anchored to the top because the last row
+            // takes any height left over when the list gets shorter.
+            Fila(_resSiguientes = Concepto(""), _resSiguientesImporte = Importe());
+            _resSiguientes.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            _resSiguientesImporte.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             return _resumenMatricula;
         }
 
@@ -337,10 +369,86 @@
             // the end picker is compared.
             _resFin.ForeColor = dtpMatriculaHasta.Checked && dtpMatriculaHasta.Value.Date < inicio
                 ? Color.Firebrick : SystemColors.ControlText;
-        }
-
-        /// <summary>
-        /// Pone en negrita los títulos y el total del resumen y ajusta el tamaño de la foto a la
+
+            MostrarCuotasPrevistas(inicio, meses, precio);
+        }
+
+        /// <summary>
+        /// Pinta la previsión de cuotas: cuántas empiezan hasta la fecha de fin y cuánto suman, y la
+        /// lista de las que siguen a la primera. Sin fecha de fin solo hay lista.
+        /// </summary>
+        private void MostrarCuotasPrevistas(DateTime inicio, int meses, PrecioMatricula precio)
+        {
+            var conFin = dtpMatriculaHasta.Checked;
+            // Without an end date the picker's own maximum acts as the limit, which also keeps
+            // every calculated date inside the range of DateTime.
+            var limite = conFin ? dtpMatriculaHasta.Value.Date : DateTimePicker.MaximumDateTime.Date;
+            var cuotas = NumeroCuotas(inicio, limite, meses);
+
+            if (!conFin || cuotas == 0)
+            {
+                // Sin fin, o con un fin anterior al alta, no hay nada que sumar.
+                _resNumCuotas.Text = _resTotalHastaFin.Text = "—";
+            }
+            else
+            {
+                // La última cuota se cuenta entera; si pasa de la fecha de fin, se avisa.
+                var finUltima = PeriodoCuota(inicio, meses, cuotas).Fin;
+                _resNumCuotas.Text = cuotas.ToString("N0") + (finUltima > limite
+                    ? "\n" + string.Format(T("Matricula_ResUltimaCuota", "la última cubre hasta el {0:d}"), finUltima)
+                    : "");
+                _resTotalHastaFin.Text = (precio.Total * cuotas).ToString("C2");
+            }
+
+            // The first fee has its own row above, so the list starts at number 2.
+            var ultimaListada = Math.Min(cuotas, 1 + CuotasEnCalendario);
+            var periodos = new StringBuilder();
+            var importes = new StringBuilder();
+            for (var numero = 2; numero <= ultimaListada; numero++)
+            {
+                var (empieza, acaba) = PeriodoCuota(inicio, meses, numero);
+                periodos.Append(numero).Append(". ")
+                    .Append(string.Format(T("Matricula_ResPeriodo", "del {0:d} al {1:d}"), empieza, acaba)).Append('\n');
+                importes.Append(precio.Total.ToString("C2")).Append('\n');
+            }
+            // With an end date, the first fee, the listed ones and this line add up to the total.
+            var resto = cuotas - ultimaListada;
+            if (conFin && resto > 0)
+            {
+                periodos.Append(string.Format(T("Matricula_ResCuotasResto", "y {0} más"), resto));
+                importes.Append((precio.Total * resto).ToString("C2"));
+            }
+            _resSiguientes.Text = periodos.Length == 0
+                ? T("Matricula_ResSinSiguientes", "ninguna")
+                : periodos.ToString().TrimEnd('\n');
+            _resSiguientesImporte.Text = importes.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Cuántas cuotas empiezan entre el alta y <paramref name="limite"/>, ambos días incluidos.
+        /// </summary>
+        private static int NumeroCuotas(DateTime inicio, DateTime limite, int meses)
+        {
+            if (limite < inicio) return 0;
+            // Whole months elapsed. Example: from 31/01 to 30/04 they are 3, because AddMonths
+            // moves the 31st to 30/04; to 29/04 they are only 2.
+            var transcurridos = (limite.Year - inicio.Year) * 12 + limite.Month - inicio.Month;
+            if (inicio.AddMonths(transcurridos) > limite) transcurridos--;
+            return transcurridos / meses + 1;
+        }
+
+        /// <summary>
+        /// Primer y último día de la cuota <paramref name="numero"/>, contando desde 1.
+        /// </summary>
+        private static (DateTime Inicio, DateTime Fin) PeriodoCuota(DateTime inicio, int meses, int numero)
+        {
+            // The months are always added to the enrolment date, not to the previous fee, so an
+            // enrolment made on the 31st returns to the 31st after a shorter month.
+            return (inicio.AddMonths(meses * (numero - 1)), inicio.AddMonths(meses * numero).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Pone en negrita los títulos y los totales del resumen y ajusta el tamaño de la foto a la
         /// altura de los cuadros de texto.
         /// </summary>
         private void AplicarEstilosDisposicion()
@@ -359,6 +467,11 @@
                 var f = _resTotal.Font;
                 _resTotal.Font = new Font(f.FontFamily, f.Size + 2F, FontStyle.Bold);
                 _resTotalTxt.Font = new Font(f.FontFamily, f.Size + 1F, FontStyle.Bold);
+                // The total up to the end and the heading of the fee list are bold at the original
+                // size, so the total per fee remains the most prominent figure.
+                _resTotalHastaFinTxt.Font = new Font(f, FontStyle.Bold);
+                _resTotalHastaFin.Font = new Font(f, FontStyle.Bold);
+                _resSiguientesTxt.Font = new Font(f, FontStyle.Bold);
             }
             // La foto ocupa tres filas de texto y guarda la proporción del retrato (3:4).
             var alto = Math.Max(90, txtNombre.Height * 3 + 24);
